The two clean-ups of FirstDorehEditedArshive should remove every row whose ProductId or CustomerId has no match in Product_Anbar or Customer. Today one NULL in the looked-up column silently stops all the deletes of that clean-up, because of how the NOT IN condition treats NULL. An empty lookup table has the opposite effect: even archive rows with a NULL id are deleted. Please express the condition so that it reads as the rule it enforces. A NULL in the lookup table must not block anything, and archive rows with a NULL id must always be kept.

Both clean-ups decide what to delete with NOT IN over a sub-select: ProductId against Product_Anbar in one, CustomerId against Customer in the other. The intent is simple, namely to delete the archive row if nothing with that id exists any more. NOT IN only says that while no NULL is involved, and the present comments have to explain what happens otherwise. When a condition needs a warning next to it, I would rather replace the condition than keep the warning.

The cause is three-valued logic. NOT IN behaves like a chain of "not equal" tests joined by AND, and a comparison with NULL is UNKNOWN. One NULL in Product_Anbar.ProductId therefore means that the condition can never be TRUE for any archive row. The statement still succeeds with zero rows affected, so no error arises that could reveal the problem. The header comment already says that the caller cannot tell whether rows were deleted, which makes a silent no-op especially hard to notice.

Take archive rows with ProductId 1, 2 and NULL, and a Product_Anbar that holds 1 and NULL. Under the present statement, 1 is found and kept. For 2, the test against 1 is TRUE and the test against NULL is UNKNOWN, so the whole condition is UNKNOWN and the row stays, although it is exactly the kind of row the clean-up is for. With the new statement, no Product_Anbar row satisfies the equality for 2, so that row is deleted, while 1 and NULL are kept.

The empty lookup table is a less obvious case. The present comments say that archive rows with a NULL id are not deleted, but NOT IN over an empty set is TRUE for every value, including NULL. With an empty Customer table and archive CustomerId values 5 and NULL, the present statement deletes both rows. The new one deletes only the row with 5. I want the documented rule to hold without exception, so this is a deliberate difference and the task has to name it.

NOT EXISTS with an equality on the id fits the rule best. It asks whether a matching row exists, and a lookup row with a NULL id simply never matches, so it cannot influence the result for other rows. On its own, however, NOT EXISTS is TRUE for an archive row with a NULL id, because nothing equals NULL. Without a further condition, the change would start deleting rows that are normally kept today. That is why each statement also requires the archive id to be NOT NULL, and this condition is essential.

A smaller alternative is to keep NOT IN and add a NOT NULL filter inside the sub-select. That cures the blocked deletes, but it leaves the empty-table case wrong unless a second filter goes on the archive side, and the reader still has to know why the inner filter matters. A LEFT JOIN that tests for a missing partner would also work, yet it describes a join result rather than the absence of a row. NOT EXISTS states the rule directly, and the aliases show which table each ProductId or CustomerId belongs to.

The statements become several lines long, so they need a readable home. I put them as constants beside _ConSTR, written as verbatim strings, with a short comment about NULL above each one. SqlCommand has a constructor that takes the text and the connection, which lets each clean-up name its statement at the point where the command is created. The line breaks inside the strings are only whitespace to SQL Server.

With that constructor, the remaining setup lines have no work left. Connection and CommandText are supplied as arguments, and CommandType.Text is already the default for a new SqlCommand. Parameters.Clear() runs on a command that was created a few lines earlier and never received a parameter, so dropping it has no effect. The command stays in its own using block inside the one for the connection, so both are disposed as before.

For data without NULL ids and with a non-empty lookup table, the two forms select the same rows, since both rest on the same equality between the same columns. The visible consequence arises in a database where a NULL has been blocking a clean-up: the next run may delete a backlog of unmatched rows at once. That is the intended result, but deletes are not easily undone, so it is worth knowing beforehand. The header comment should also state that rows with a NULL id are kept, because this now always holds.

A test needs a real SQL Server database, since the behaviour lies in the statement and not in the C# code. For each of the two ids it should cover a matched row, an unmatched row and a NULL row in the archive. It should run them against a lookup table without NULL, one that contains a NULL, and an empty one. In the first two setups only the unmatched row may disappear. With the empty table every row with a non-NULL id goes, and the NULL row must survive.

@@ -1,9 +1,10 @@
 /*
  * Deletes FirstDorehEditedArshive rows that point to records no longer present. One method removes
  * rows whose ProductId is not in Product_Anbar, and the other removes rows whose CustomerId is not
- * in Customer. Each method opens its own connection from the shared connection string, so they can
- * be called in either order or alone. Errors are shown in a message box and not returned, so the
- * caller cannot tell whether rows were deleted.
+ * in Customer. Archive rows where that id is NULL point to nothing and are always kept. Each method
+ * opens its own connection from the shared connection string, so they can be called in either order
+ * or alone. Errors are shown in a message box and not returned, so the caller cannot tell whether
+ * rows were deleted.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,33 @@
     {
         #region ==============  Attributes  ==============
         string _ConSTR;
+
+        // Deletes archive rows whose ProductId has no matching row in Product_Anbar. Archive rows
+        // with a NULL ProductId are kept. A NULL in Product_Anbar.ProductId matches no archive row
+        // and does not stop the other deletes.
+        const string _DeleteCrashedProductIdSQL = @"
+            DELETE arshive
+            FROM dbo.FirstDorehEditedArshive AS arshive
+            WHERE arshive.ProductId IS NOT NULL
+              AND NOT EXISTS
+              (
+                  SELECT 1
+                  FROM dbo.Product_Anbar AS product
+                  WHERE product.ProductId = arshive.ProductId
+              )";
+
+        // The same rule for CustomerId: NULL archive values are kept, and a NULL in
+        // Customer.CustomerId does not stop the other deletes.
+        const string _DeleteCrashedCustomerIdSQL = @"
+            DELETE arshive
+            FROM dbo.FirstDorehEditedArshive AS arshive
+            WHERE arshive.CustomerId IS NOT NULL
+              AND NOT EXISTS
+              (
+                  SELECT 1
+                  FROM dbo.Customer AS customer
+                  WHERE customer.CustomerId = arshive.CustomerId
+              )";
 
         #endregion
         #region ==============  Constructors  ==============
@@ -34,15 +62,8 @@
         {
             using (SqlConnection con = new SqlConnection(_ConSTR))//creating object of SqlConnection  
             {
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlCommand cmd = new SqlCommand(_DeleteCrashedProductIdSQL, con))
                 {
-                    cmd.Connection = con;
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // Archive rows with a NULL ProductId are not deleted. If
-                    // Product_Anbar.ProductId contains a NULL, NOT IN matches no rows and nothing
-                    // is deleted.
-                    cmd.CommandText = "delete FROM dbo.FirstDorehEditedArshive  WHERE (ProductId NOT IN  (SELECT  ProductId   FROM   dbo.Product_Anbar)) ";
-                    cmd.Parameters.Clear();
                     #region ==============  try - catch  ==============
                     try
                     {
@@ -63,14 +84,8 @@
         {
             using (SqlConnection con = new SqlConnection(_ConSTR))//creating object of SqlConnection  
             {
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlCommand cmd = new SqlCommand(_DeleteCrashedCustomerIdSQL, con))
                 {
-                    cmd.Connection = con;
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // The same NULL rule applies to CustomerId here: NULL archive values are kept,
-                    // and a NULL in Customer.CustomerId stops all deletes.
-                    cmd.CommandText = "delete FROM dbo.FirstDorehEditedArshive  WHERE (CustomerId NOT IN  (SELECT  CustomerId   FROM   dbo.Customer)) ";
-                    cmd.Parameters.Clear();
                     #region ==============  try - catch  ==============
                     try
                     {
